When both transports of the braille display are connected, USB always wins, and it also stops Bluetooth from retrying. Someone who works over Bluetooth and plugs in a cable, perhaps only to charge, has the display moved to USB with no way to say otherwise.

Let whoever creates the connection manager choose Bluetooth as the transport that wins. USB should then fill in only while Bluetooth is away, take over at once if Bluetooth drops while the cable is live, and go unnoticed when unplugged while Bluetooth is serving. Without a choice, USB-first behaviour must stay as it is.

The rule for which transport serves the app is spread over two handlers and fixed in both. OnUsbConnectionChanged promotes _usb on every connect report without looking at what is active, then calls _bt.SetReconnectEnabled(false). OnBtConnectionChanged returns early on connect whenever _usb.IsConnected is true. Together they mean USB wins in either order of arrival, and nothing passed to the constructor can alter that.

That is a sensible default, because a cable is normally the steadier link. It is a poor fit when the cable is there for power. The user has a working Bluetooth session, plugs in, and the session moves to USB. Pulling the cable then sets _active to null and raises ConnectionChanged with false, so a short charge can interrupt reading twice. I want the preference to be an option, with USB first remaining the default.

Take the first case with values. Bluetooth is active and USB reports isConnected = true. Today PromoteActive receives _usb, finds that _active is _bt, sets changed to true, stores _usb and raises ConnectionChanged(true); Bluetooth retries are then turned off. With Bluetooth preferred, the same report reaches PromoteActive with _bt named as the driver to yield to, and the method returns with _active still _bt, no event raised and retries left alone.

The second case is the one that a simple swap of priorities would miss. Bluetooth is preferred and active, USB is connected and waiting, and Bluetooth reports false. The present drop branch clears _active and then says nothing, because _usb.IsConnected is true and the code assumes USB is already serving. Under the new preference that assumption fails: USB has already raised its connect event, so probably no other would come, and the app would be left with _active null while a live cable sits there. So the drop branch has to promote _usb itself, which leaves _active at _usb and raises ConnectionChanged(true).

I raise only true on that handover, not false followed by true. It matches what already happens when one transport displaces another: PromoteActive raises true whenever the active driver changes. Subscribers therefore already have to cope with a true while they believe they are connected. Whether the window redraws its current line on that event still has to be checked, but the demand on it is no different from today's move from Bluetooth to USB.

Losing USB needs care too. Today that branch always raises ConnectionChanged(false), whichever driver was active. With Bluetooth preferred and serving, unplugging a charging cable would then tell the app that the display is gone when it is not. I record under the lock whether Bluetooth is both preferred and active, and return before the event if so. If USB was the one serving, _active becomes null, false is raised and Bluetooth is told to hunt, as now.

Retries follow from the same idea. With USB first, switching Bluetooth retries off while the cable is alive makes sense, since a Bluetooth connection would be ignored anyway. With Bluetooth first it would defeat the option: USB often has a chance to connect first, and Bluetooth could then never claim the display. So in that mode the USB connect branch never calls SetReconnectEnabled(false).

The yield check could be written in the handler as a test of _bt.IsConnected before promoting. I prefer to test _active inside PromoteActive, under the same lock as the assignment. If Bluetooth connects on another thread between a separate check and the promotion, USB would overwrite it and stay there. With the check inside the lock, either USB goes first and Bluetooth's own event replaces it, or Bluetooth goes first and USB steps back.

The same guard helps on the Bluetooth drop path. After _active is cleared, Bluetooth could reconnect before the promotion of _usb runs, and yielding to _bt keeps the preferred transport in place. There is a brief moment between the clear and the promotion when _active is null. It spans one property read, and the ConnectionChanged(true) that follows tells the app to carry on, so I accept it in exchange for one promotion path.

For the shape of the option I choose a two-valued enum over a boolean, because a bare true at a construction site says nothing about which transport it favours. It goes in as an optional constructor parameter defaulting to USB. The main window constructs the manager directly, probably with just the translator, and that call keeps compiling and keeps USB first. An undefined enum value is rejected with ArgumentOutOfRangeException beside the existing null check on the translator, so a bad cast from a stored number does not quietly turn into one of the modes.

I make the preference readable but fixed after construction. A setter would have to re-evaluate which driver is active, switch retries on or off and raise events from the caller's thread, which is a good deal more behaviour than the need calls for. If a settings page later wants to switch live, that can build on the same guard. The value is assigned before the drivers are created, so no handler can run against an unset one.

In the default mode each branch should come out as before. USB connect promotes and stops retries; USB loss raises false and restarts them, even if Bluetooth still holds a link; Bluetooth connect is ignored while USB is up; a Bluetooth drop is reported only if USB is down. The USB-loss case is arguably awkward when Bluetooth is still linked, but altering it would change what existing users get, so I leave it alone. The optional yield argument is null there, and PromoteActive then never steps back.

Tests should pin the sequences and not only the end states. With Bluetooth preferred: Bluetooth up then USB up gives a single true; USB up then Bluetooth up gives two, ending on Bluetooth; a Bluetooth drop with USB up gives true and no false; USB loss while Bluetooth serves gives nothing; loss of the last transport gives false. The default mode deserves the same orders, to hold it still. The constructor creates its USB driver itself, so such tests probably need a seam for fake drivers first, and I do not want to widen this work to add one.

One matter can only be settled on hardware: whether the display keeps its Bluetooth link alive once a data cable is attached. If it drops the link, the manager sees a Bluetooth loss and hands over to USB if that is connected, or reports a disconnect until USB arrives. Either way the app ends up with a working transport, and Bluetooth retries stay on to reclaim it. The comments that state USB always wins stop being true in general, so the file overview, the class summary and the notes in both handlers need to say which preference they describe.

@@ -1,10 +1,12 @@
 /*
  * Presents one braille display to the app while a USB driver and a Bluetooth driver run side by
  * side. The constructor wires both drivers' events, and their ConnectionChanged handlers decide
- * which driver _active points to. USB takes over whenever it connects and switches Bluetooth
- * retries off, while Bluetooth is promoted only when USB is not connected. Properties, output
- * calls and input forwarding read _active under _activeLock and then act outside the lock, so
- * subscribers only get input from the active transport.
+ * which driver _active points to. By default USB takes over whenever it connects and switches
+ * Bluetooth retries off, while Bluetooth is promoted only when USB is not connected. With
+ * Bluetooth preferred the roles are swapped: Bluetooth takes over whenever it connects, USB
+ * fills in while Bluetooth is away, and Bluetooth retries are never switched off. Properties,
+ * output calls and input forwarding read _active under _activeLock and then act outside the
+ * lock, so subscribers only get input from the active transport.
  */
 using ZendeRio.Core.Interfaces;
 using ZendeRio.Core.Models;
@@ -12,10 +14,31 @@
 namespace ZendeRio.Infrastructure.Braille;
 
 /// <summary>
+/// Which transport serves the app when the display is connected over both.
+/// </summary>
+public enum BrailleTransportPreference
+{
+    /// <summary>
+    /// USB takes over whenever it connects, and Bluetooth stops retrying while USB is up.
+    /// </summary>
+    Usb,
+
+    /// <summary>
+    /// Bluetooth takes over whenever it connects and keeps retrying while USB is up. Suits a
+    /// cable that is plugged in only to charge the display.
+    /// </summary>
+    Bluetooth
+}
+
+/// <summary>
 /// Single IBrailleDisplay the app consumes. Runs USB and Bluetooth drivers in parallel:
-/// whichever connects first becomes active; if both, USB wins. When USB detaches, the
-/// BT driver is allowed to reconnect and on success becomes active. When BT drops, USB's
-/// own retry loop will reclaim quickly when the cable is plugged back.
+/// whichever connects first becomes active; if both, the preferred transport wins, which is
+/// USB unless the constructor is told otherwise.
+/// With USB preferred, when USB detaches the BT driver is allowed to reconnect and on success
+/// becomes active. When BT drops, USB's own retry loop will reclaim quickly when the cable is
+/// plugged back.
+/// With Bluetooth preferred, USB stays on standby while BT is active and takes over at once
+/// if BT drops while the cable is connected.
 /// </summary>
 public class BrailleConnectionManager : IBrailleDisplay, IDisposable
 {
@@ -26,6 +49,13 @@
 
     public event EventHandler<BrailleInputEventArgs>? InputReceived;
     public event EventHandler<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Transport that wins when both are connected. Fixed for the lifetime of the manager.
+    /// </summary>
+    public BrailleTransportPreference TransportPreference { get; }
+
+    private bool PrefersBluetooth => TransportPreference == BrailleTransportPreference.Bluetooth;
 
     public string DeviceModel
     {
@@ -62,9 +92,21 @@
         get { lock (_activeLock) return _active?.CellCount ?? 14; }
     }
 
-    public BrailleConnectionManager(IBrailleTranslator translator)
+    /// <summary>
+    /// Creates the manager and both drivers; nothing connects until ConnectAsync is called.
+    /// </summary>
+    /// <param name="translator">Braille translator shared by both drivers.</param>
+    /// <param name="transportPreference">Transport that wins when both are connected.</param>
+    public BrailleConnectionManager(
+        IBrailleTranslator translator,
+        BrailleTransportPreference transportPreference = BrailleTransportPreference.Usb)
     {
         if (translator is null) throw new ArgumentNullException(nameof(translator));
+        if (!Enum.IsDefined(transportPreference))
+            throw new ArgumentOutOfRangeException(nameof(transportPreference));
+
+        // Set before the drivers exist, because their ConnectionChanged handlers read it.
+        TransportPreference = transportPreference;
         BrailleLog.Log($"[Manager] Inicialização. Tradutor='{translator.TableName}'. Log path: {BrailleLog.Path}");
 
         _usb = new Focus14Driver(translator);
@@ -118,6 +160,14 @@
     {
         if (isConnected)
         {
+            if (PrefersBluetooth)
+            {
+                // USB only fills in here: it does not displace an active Bluetooth link, and
+                // Bluetooth keeps retrying so that it can claim the display later.
+                PromoteActive(_usb, "USB", yieldTo: _bt);
+                return;
+            }
+
             PromoteActive(_usb, "USB");
             // While USB is alive, no need for BT to keep retrying.
             _bt.SetReconnectEnabled(false);
@@ -125,10 +175,16 @@
         }
 
         // USB lost — clear active if it was us, and tell BT to start hunting.
+        bool standbyLost;
         lock (_activeLock)
         {
             if (ReferenceEquals(_active, _usb)) _active = null;
-        }
+            standbyLost = PrefersBluetooth && ReferenceEquals(_active, _bt);
+        }
+        // With Bluetooth preferred and serving the app, USB was only on standby, so unplugging
+        // the cable is not a disconnect.
+        if (standbyLost) return;
+
         // Reported as a disconnect even while Bluetooth is up, because _active is now null until a
         // Bluetooth connect event promotes it.
         ConnectionChanged?.Invoke(this, false);
@@ -139,8 +195,8 @@
     {
         if (isConnected)
         {
-            // USB always takes precedence when it is connected.
-            if (_usb.IsConnected) return;
+            // USB takes precedence when it is connected, unless Bluetooth is preferred.
+            if (!PrefersBluetooth && _usb.IsConnected) return;
             PromoteActive(_bt, "Bluetooth");
             return;
         }
@@ -149,17 +205,31 @@
         {
             if (ReferenceEquals(_active, _bt)) _active = null;
         }
-        // A Bluetooth drop is reported only when USB is not connected, since otherwise the app is
-        // still served over USB.
+        // A Bluetooth drop is reported as a disconnect only when USB is not connected, since
+        // otherwise the app is served over USB.
         if (!_usb.IsConnected)
+        {
             ConnectionChanged?.Invoke(this, false);
-    }
-
-    private void PromoteActive(IBrailleDisplay driver, string label)
+            return;
+        }
+
+        // With Bluetooth preferred, USB may have been waiting on standby. It has already raised
+        // its connect event, so it is promoted here; subscribers get ConnectionChanged(true) for
+        // the new transport. If Bluetooth is back by now, it keeps its place.
+        if (PrefersBluetooth)
+            PromoteActive(_usb, "USB", yieldTo: _bt);
+    }
+
+    // When yieldTo is given and is the active driver, it keeps its place and nothing is raised.
+    private void PromoteActive(IBrailleDisplay driver, string label, IBrailleDisplay? yieldTo = null)
     {
         bool changed;
         lock (_activeLock)
         {
+            // Checked under the same lock as the assignment, so that a connect from the preferred
+            // driver on another thread cannot be overwritten by the one that should yield.
+            if (yieldTo is not null && ReferenceEquals(_active, yieldTo)) return;
+
             // ConnectionChanged(true) fires only when the active driver actually changes, so a
             // repeated connect report from the same driver stays silent; the event is raised after
             // leaving the lock.
